A connection between two elements can only be read by role today: one accessor for the relating end, one for the related end. Code that starts from a wall and wants its neighbour has to fetch both ids, work out which one is the wall, and take the other, at every place that walks the model.

Let a caller hand the connection the id of one element and learn whether it takes part, and get the element at the far end, as an id or as the entity, whichever role either has. An id that is not an end gives nothing. The existing accessors must keep their results.

The class holds two ids, relatingElement and relatedElement, and offers each one twice: as a raw IfcId through a property, and as an IfcElement through a getter that asks ifcDB for the entity. Both ways are tied to a role. Nothing here answers the question a caller has when it walks from one element to the next, which is what lies at the other end of this connection.

The role is an accident of how the record was written. For a wall and a slab that touch, one exporter may well write the wall as relating and another may write it as related. A caller that holds only the wall's id must therefore compare it with RelatingElement and with RelatedElement and then choose the opposite accessor. Getting that choice backwards returns the wall itself, which looks like a valid answer and is easy to miss.

The comparison belongs here, because this class owns both ids and knows they form a pair. I want three public members. Connects says whether an id is one of the ends, OppositeElement gives the id of the far end, and GetOppositeElement gives the entity. The last two follow the split already in place between RelatedElement and GetRelatedElement, so the naming tells a caller which of the two forms comes back.

I considered accepting an IfcElement as the argument instead of an IfcId. That would need either a way from an entity back to its id, or a reference comparison against what ifcDB.GetEntity returns. The second only works if the database hands out the same instance every time, which is probably so but would have to be checked. The ids are what this class stores, so comparing ids needs no such assumption and no entity lookup at all until the far element is wanted.

Two IfcId objects that point at the same element may well be separate instances, since each reference in a record is probably read into its own object. Comparing the objects with == could then fail for ids that mean the same thing. I compare DbId instead, because that is the value the getters already pass to ifcDB.GetEntity. If two ids would fetch the same entity, they count as the same end. Using Equals on it keeps the comparison by value without tying this code to the exact type of DbId.

Take a connection whose relatingElement has DbId 631 and whose relatedElement has DbId 1316. At present a caller holding 1316 that calls GetRelatedElement gets the very element it started from, and has to know to call GetRelatingElement instead. With the new members, OppositeElement for 1316 returns the id with 631, and for 631 it returns the id with 1316. For an id with DbId 700, Connects is false and both OppositeElement and GetOppositeElement return null.

Null needs care in two places. Either field is null on an object that has not been read yet, and a caller may pass null. If null matched null, an unread connection would claim to connect a null argument, so SameId demands that both sides are present before it looks at DbId. A null from OppositeElement can then mean that the id is not an end, or that the far end is itself missing. Connects separates those two cases for a caller who cares. GetOppositeElement has one more reason for null, namely an entity that is not an IfcElement, and its comment says so.

A connection whose two ends carry the same id is odd but can be represented. The relating end is tested first, so the related id comes back, and that is the same element. I think this is the honest answer, since the far end of such a connection really is the element itself. A caller that walks the model has to remember visited elements anyway, because neighbours lead back to each other.

GetOppositeElement needs the same steps the two role getters perform: check for null, ask ifcDB, cast with as. Rather than write them a third time I move them into one private method, ResolveElement, and let all three use it. GetRelatingElement and GetRelatedElement still give null for a missing id and for an entity of another type, and the cast entity otherwise. IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements derive from this class and gain the lookups by inheritance.

A test should read one connection and ask from both ends, using a freshly made IfcId with the same DbId rather than the stored instance, so that a comparison by reference would fail it. It should also pin down the unrelated id, the null argument on an unread object, and the connection with equal ends. Finally, it should check that the two role getters give the same entities that GetOppositeElement gives from the facing side.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Definition from IFC2x3: This entity describes the connection between two elements.
     /// </remarks>
+    /// <summary>
+    /// Each end can be read by its role, or reached from the facing end with
+    /// <see cref="GetOppositeElement"/> when the role of the known element does not matter.
+    /// </summary>
     public class IfcRelConnectsElements : IfcRelConnects
     {
         /// <remarks>
@@ -58,25 +62,55 @@
                 return ifcDB.GetEntity(connectionGeometry.DbId) as IfcConnectionGeometry; //#131(IfcConnectionGeometry)
             return null;
         }
+        /// <summary>
+        /// The end with the relating role. To start from a known element whatever its role, use
+        /// <see cref="OppositeElement"/>.
+        /// </summary>
         public IfcId RelatingElement
         {
             get { return relatingElement; }
         }
         public IfcElement GetRelatingElement()
         {
-            if (relatingElement != null)
-                return ifcDB.GetEntity(relatingElement.DbId) as IfcElement; //#631(IfcElement)
-            return null;
+            return ResolveElement(relatingElement); //#631(IfcElement)
         }
+        /// <summary>
+        /// The end with the related role. To start from a known element whatever its role, use
+        /// <see cref="OppositeElement"/>.
+        /// </summary>
         public IfcId RelatedElement
         {
             get { return relatedElement; }
         }
         public IfcElement GetRelatedElement()
         {
-            if (relatedElement != null)
-                return ifcDB.GetEntity(relatedElement.DbId) as IfcElement; //#1316(IfcElement)
+            return ResolveElement(relatedElement); //#1316(IfcElement)
+        }
+        /// <summary>
+        /// True when the given id is one of the two ends, whichever role it has.
+        /// </summary>
+        public bool Connects(IfcId element)
+        {
+            return SameId(relatingElement, element) || SameId(relatedElement, element);
+        }
+        /// <summary>
+        /// Returns the id of the end facing the given one, or null when the given id is not an end
+        /// of this connection. An element connected to itself gets its own id back.
+        /// </summary>
+        public IfcId OppositeElement(IfcId element)
+        {
+            if (SameId(relatingElement, element))
+                return relatedElement;
+            if (SameId(relatedElement, element))
+                return relatingElement;
             return null;
+        }
+        /// <summary>
+        /// Same lookup as OppositeElement, but also null when the entity found is not IfcElement.
+        /// </summary>
+        public IfcElement GetOppositeElement(IfcId element)
+        {
+            return ResolveElement(OppositeElement(element));
         }
         /// <summary>
         /// The order is fixed: optional geometry, relating element, related element. Only the last
@@ -98,5 +132,19 @@
                 delimiter = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedElement);
         }
+        /// <summary>
+        /// Ids are compared by DbId, because separate IfcId objects can refer to one entity. A
+        /// missing id matches nothing, not even another missing id.
+        /// </summary>
+        private static bool SameId(IfcId first, IfcId second)
+        {
+            return first != null && second != null && first.DbId.Equals(second.DbId);
+        }
+        private IfcElement ResolveElement(IfcId element)
+        {
+            if (element != null)
+                return ifcDB.GetEntity(element.DbId) as IfcElement;
+            return null;
+        }
     }
 }
